The particle sound component plays a sound on every frame where the live particle count goes up or down. A system that emits or loses particles over several frames therefore plays a shoot or explode sound every frame, and the delayed crackle stacks up the same way. This floods the sound manager and sounds like machine-gun noise instead of single launches and bursts. Each sound group (shoot, explode, crackle) needs its own optional minimum time between plays. With the default, behaviour must stay exactly as it is now.

Right now `Update` reads `myParticles.particleCount` every frame and compares it with `numParticles`, the value from the previous frame. A smaller count calls `explode()` and a larger one calls `launch()`. `launch()` plays the shoot group whenever `haveShootSound` is set. `explode()` plays the explode group at zero delay and the crackle group with `crackleDelayTime` as its delay. Nothing keeps track of when a group last played. The only filter is whether its name is empty.

That leads to a real problem with ordinary particle systems. A firework shell emitted by a burst is one frame of growth, which is what the comment about "40 to 35" and "35 to 50" seems to assume. But any system with an emission rate, or with particles whose lifetimes end over a spread of frames, changes its count on many consecutive frames. Take an emitter at 60 frames per second whose count rises a little each frame. It calls `launch()` sixty times a second and queues sixty shoot sounds. When those particles die over a second, `explode()` fires on most frames. Each call queues an explode and a crackle, and every crackle arrives `crackleDelayTime` later, so the crackles overlap heavily. Random pitch and volume do not hide this. It just sounds like noise.

The fix I want is a per-group minimum interval in seconds: `shootMinInterval`, `explodeMinInterval` and `crackleMinInterval`. Each group remembers the time it last played. When a trigger arrives, the group plays only if at least its interval has passed since then. If the interval has not passed, that trigger is simply ignored for that group. It is not queued for later, because a late shoot sound would be worse than none.

I considered other shapes. One is a threshold on the size of the count change, so that small rises and falls are ignored. That treats a slowly emitting system differently depending on its rate, and it still fires every frame for a fast emitter. A single interval shared by all groups is simpler, but it would let a launch swallow the following explosion, which defeats the purpose of the component. Per-group intervals sit next to the per-group pitch, volume and delay fields the class already exposes. Designers tune them in the inspector the same way.

Backward compatibility matters because callers create the component with `AddComponent` and set only the group names. They never touch the tuning fields. So all three intervals default to `0.0f`, and each last-play time starts at `float.NegativeInfinity`. For a group that has never played, `Time.time - lastTime` is positive infinity, which is at least any finite interval, so the first trigger always passes. After that, `Time.time` never goes backwards, so with an interval of 0 the difference is always at least 0 and every trigger passes, exactly as today. A negative interval a designer might type behaves like 0.

The check lives in one small private helper, `intervalElapsed(lastTime, minInterval)`, which returns `Time.time - lastTime >= minInterval`. Writing that comparison inline three times would invite the three copies to drift apart. The comparison is `>=` rather than `>`, so an interval of exactly 0 is never stricter than today. An interval equal to one frame's length still lets a play through on the next frame.

The crackle needs its own thought because it is delayed. I measure its interval from when the crackle is requested, which is when `explode()` runs, not from when the delayed sound actually starts. That is the only moment this component knows about; the delay is handled by `soundManager`. I record it in the field comment so nobody expects otherwise. The explode and crackle groups are also gated independently inside `explode()`. A short explode interval with a long crackle interval gives a pop on each burst but only occasional crackle. That is a useful combination and falls out naturally.

The time stamp is updated only when a sound is actually handed to `PlaySoundAndForget`. It sits inside the same `if` that checks `haveShootSound` and the interval. A group with an empty name therefore never advances its clock, and a suppressed trigger does not push the next allowed play further out. If suppressed triggers reset the clock, a steady emitter would keep the group silent forever.

I use `Time.time`, so intervals are in scaled game time. When the game is paused with a time scale of 0, nothing new can pass its interval. That probably suits particles, which also stop under a zero time scale. The file already depends on `UnityEngine`, so no new import is needed.

Besides the field declarations, launch and explode paths and the helper, some comments need to change. The header comment describes when groups play, so it gains a sentence about the interval and its default. The comment in `Update` says "40 to 35 plays explode" and "35 to 50 plays launch". That is no longer unconditionally true with a non-zero interval, so I reword it: such changes ask for those sounds, and each group still plays only if its interval has passed. The counting logic itself, including storing `numParticles` after the comparison, stays exactly as it is.

Two examples make the effect concrete. Take an emitter whose count goes 10, 12, 14, 16 on four frames 1/60 s apart, starting at time 1.0. With current lines, or with the new lines and `shootMinInterval` at 0, shoot plays on each of the three rising frames. With `shootMinInterval` at 0.25, shoot plays on the first rise, one frame after 1.0, and the next two rises are ignored. Sustained emission then produces at most about four shoot sounds per second. Now take a drop from 40 to 35 at time 2.0 and another from 35 to 30 at 2.1, with `explodeMinInterval` 0 and `crackleMinInterval` 0.5. Both drops play an explode sound. Only the first queues a crackle, at delay `crackleDelayTime`, because 0.1 s is less than 0.5.

A test should pin down several things. With all intervals left at 0, the sequence of `PlaySoundAndForget` calls for a given count history must match current behaviour exactly. The first trigger of a group plays even when its interval is large. A trigger inside the interval is dropped, and one at or after it plays. Suppressed triggers do not delay the next allowed play. Explode and crackle are throttled independently. A group with an empty name never plays and never blocks anything.

@@ -3,7 +3,9 @@
  * count. A rise counts as a launch and plays the shoot group. A fall counts as an explosion and
  * plays the explode group, plus the crackle group with crackleDelayTime as its delay. Each sound
  * gets a random volume and pitch within its min and max range. A group plays only when its name is
- * not empty.
+ * not empty. Each group can also be given a minimum interval in seconds; while less than that
+ * time has passed since the group last played, further triggers for it are ignored. The default
+ * of 0 lets every trigger play.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public float shootPitchMax = 1.25f;
 	public float shootVolMin = 0.05f;
 	public float shootVolMax = 0.1f;
+	// Seconds that must pass after a shoot sound before another can play; 0 allows one every frame.
+	public float shootMinInterval = 0.0f;
+	private float lastShootTime = float.NegativeInfinity;
 	
 	public string explodeGroupName;
 	private bool haveExplodeSound;
@@ -22,6 +27,9 @@
 	public float explodePitchMax = 1.25f;
 	public float explodeVolMin = 0.05f;
 	public float explodeVolMax = 0.1f;
+	// Seconds that must pass after an explode sound before another can play; 0 allows one every frame.
+	public float explodeMinInterval = 0.0f;
+	private float lastExplodeTime = float.NegativeInfinity;
 	
 	public string crackleGroupName;
 	private bool haveCrackleSound;
@@ -30,6 +38,10 @@
 	public float crackleVolMin = 0.05f;
 	public float crackleVolMax = 0.1f;
 	public float crackleDelayTime = 1.0f;
+	// Seconds that must pass after a crackle before another can play; 0 allows one every frame.
+	// Measured from when the crackle is requested, not from when its delayed sound starts.
+	public float crackleMinInterval = 0.0f;
+	private float lastCrackleTime = float.NegativeInfinity;
 	
 	
 	private ParticleSystem myParticles;
@@ -83,7 +95,8 @@
 		int tParticles = myParticles.particleCount;
 		
 		// Only the net change counts, so equal births and deaths in one frame play nothing; 40 to
-		// 35 plays explode, and 35 to 50 plays launch.
+		// 35 asks for explode, and 35 to 50 asks for launch. Each group then plays only if its
+		// minimum interval has passed since it last played.
 		if (tParticles < numParticles)
 		{
 			explode();
@@ -101,31 +114,42 @@
 	
 	void launch()
 	{
-		if (haveShootSound)
+		if (haveShootSound && intervalElapsed (lastShootTime, shootMinInterval))
 		{
 			float tVol = Random.Range (shootVolMin, shootVolMax);
 			float tPitch = Random.Range (shootPitchMin, shootPitchMax);
 			float tDelay = 0.0f;
 			soundManager.Instance.PlaySoundAndForget (shootGroupName, tVol, tPitch, tDelay);
+			lastShootTime = Time.time;
 		}
 	}
 	
 	void explode()
 	{
-		if (haveExplodeSound)
+		// Explode and crackle are throttled independently, so one can play while the other waits.
+		if (haveExplodeSound && intervalElapsed (lastExplodeTime, explodeMinInterval))
 		{
 			float tVol = Random.Range (explodeVolMin, explodeVolMax);
 			float tPitch = Random.Range (explodePitchMin, explodePitchMax);
 			float tDelay = 0.0f;
 			soundManager.Instance.PlaySoundAndForget (explodeGroupName, tVol, tPitch, tDelay);
+			lastExplodeTime = Time.time;
 		}
-		if (haveCrackleSound)
+		if (haveCrackleSound && intervalElapsed (lastCrackleTime, crackleMinInterval))
 		{
 			float tVol = Random.Range (crackleVolMin, crackleVolMax);
 			float tPitch = Random.Range (cracklePitchMin, cracklePitchMax);
 			// Crackle takes crackleDelayTime as its delay, while the explode sound above uses 0.
 			float tDelay = crackleDelayTime;
 			soundManager.Instance.PlaySoundAndForget (crackleGroupName, tVol, tPitch, tDelay);
+			lastCrackleTime = Time.time;
 		}
 	}
+	
+	// True when at least minInterval seconds of game time have passed since lastTime. A group that
+	// has never played starts at negative infinity, so its first trigger always passes.
+	bool intervalElapsed(float lastTime, float minInterval)
+	{
+		return Time.time - lastTime >= minInterval;
+	}
 }
